OnLoad in the main window frame does all of its start-up work inline. In one long body it builds the company screens, creates the menu bar from the menu XML, fills and docks the company drop-down, prepares the side bar and fires the start-up command. The order matters: the drop-down needs the company screens and sits on the menu bar. Today that order is stated only in comments spread through the method. OnLoad should read as a short sequence of named steps, with each dependency visible where the step is called. Nothing a derived window sees may change: not the order, the menu, the drop-down contents or the start-up command.

Today OnLoad runs through several unrelated jobs one after another. It loops over _MasterDaten.Firmen and calls InitializeApplicationControls for each row. It creates MainMenuToolBar from IconResourceManager, has MenuReader.CreateMenuItems wire every leaf to MenuItemHandler, assigns Menu and adds the tool bar to the form. It then sets the drop-down style and docking of FirmenAuswahl, copies the keys of FirmenControls into it and puts it on MainMenuToolBar.ToolBar. After that it calls InitializeOutlookbar, selects band 0, dispatches "MainWindow.Load" and finally calls base.OnLoad.

None of this is wrong, but the body is hard to read. The ordering rules are real. FirmenAuswahl can only list keys once InitializeApplicationControls has filled FirmenControls, and it can only be placed once MainMenuToolBar exists. Those rules live in comments sitting between statements. The access to MainMenuToolBar.ToolBar in the drop-down code is a silent dependency on the menu step having run. Anyone who reorders or extends start-up has to rebuild that picture from the comments.

My plan is to give each step its own private method and let OnLoad call them in order. FirmenControlsAnlegen runs the loop over the Firma rows. MenüleisteAufbauen creates the CommandBar, lets MenuReader build the items, sets Menu and adds the bar to the form. FirmenAuswahlAufbauen configures and fills the drop-down. SeitenleisteAufbauen calls InitializeOutlookbar and selects the first band. OnLoad then holds four calls, one comment explaining why they come in this order, and the unchanged start-up dispatch and base call.

The drop-down step takes the bar it docks onto as a parameter. OnLoad passes MainMenuToolBar.ToolBar. Reading the field inside the helper would work just as well, but passing the bar puts the dependency on the menu step in the calling line, which is the point of the exercise. The parameter is typed as Control. The existing Controls.Add( MainMenuToolBar.ToolBar ) already requires that bar to be a Control, and Controls.Add on it is all the helper does with it. The parameter follows the file's PascalCase style for parameters, like ID, Key and BandName.

I considered folding the drop-down into the menu step, since the drop-down ends up on the menu tool bar. I keep them apart because the drop-down depends on two earlier steps, the company screens and the menu bar, and a separate call lets OnLoad show that. I also considered making the steps protected virtual so a derived window could replace one. That widens what derived windows can do and lets them break the ordering, which this refactor should not invite. The existing hooks InitializeApplicationControls and InitializeOutlookbar remain the extension points, so the new methods stay private.

Placement follows the file's own grouping. The company, menu and drop-down steps go directly before MenuItemHandler, the handler the menu step wires up. The side-bar step goes directly before OutlookBarCurrentBandChanged, the handler that reacts when the side bar changes band. The comments that explained each step move with their code. "Every leaf item of the menu XML gets MenuItemHandler" stays with the CreateMenuItems call. The note about the drop-down being filled from FirmenControls, with nothing selected, stays with the loop that fills it. The comment on the FirmenControls field says that OnLoad lists its keys. After the change a helper called from OnLoad does the listing, so I reword that summary to say the company drop-down built during OnLoad lists these keys.

Behaviour must not move. The calls run in exactly the old order. InitializeApplicationControls once per Firma row comes first. Then the CommandBar is constructed, CreateMenuItems runs, Menu is assigned and the tool bar is added to the form. Then DropDownStyle, Dock, the items and the add to the tool bar. Then InitializeOutlookbar and SetCurrentBand( 0 ). MenuItem_Click( "MainWindow.Load", e ) and base.OnLoad( e ) follow as before. No statement changes its arguments or target, and no new event subscription appears.

Take a master-data set with two Firma rows whose derived InitializeApplicationControls adds the keys "A" and "B". Today OnLoad calls InitializeApplicationControls twice, and FirmenAuswahl ends up holding "A" then "B" with no selection, docked right on the menu tool bar. The first band is current and the derived MenuItem_Click receives "MainWindow.Load". After the change the same two calls happen inside FirmenControlsAnlegen. The drop-down holds "A" then "B" in dictionary enumeration order with nothing selected, it sits on the same bar, and the same start-up command follows.

Take a window whose _MasterDaten was never set, for example one built with the parameterless constructor that forgot to assign it. Today the foreach over _MasterDaten.Firmen throws a NullReferenceException before the menu bar exists. After the change the same exception comes from the same expression, now one call deeper inside FirmenControlsAnlegen, and still before anything else is built. A missing MenuXML document element or IconResourceManager likewise fails at the same point in the sequence as before.

The edge case I watch is SetCurrentBand( 0 ). It probably raises CurrentBandChanged, which reaches OutlookbarChanged in the derived window. Since it still runs after InitializeOutlookbar and before the start-up command, a derived window that relies on the band being shown before "MainWindow.Load" arrives keeps that guarantee. The same holds for anything the derived window does in InitializeOutlookbar that relies on the menu bar and the drop-down already existing.

A test should use a small derived window that records its hook calls. It should show that InitializeApplicationControls runs once per Firma row before InitializeOutlookbar, and that InitializeOutlookbar runs before MenuItem_Click sees "MainWindow.Load". After load it should check that Menu is MainMenuToolBar and that FirmenAuswahl's parent is MainMenuToolBar.ToolBar. FirmenAuswahl's items should equal the FirmenControls keys in order with SelectedIndex at -1, and its DropDownStyle should be DropDownList with Dock set to Right. Pinning those outcomes guards the order the new OnLoad spells out.

Nothing outside the class needs to change. MainWindow derives from MainWindowFrame, and every protected member it can reach keeps its name, signature and timing. The new members are private, so derived windows cannot call or depend on them.

@@ -25,7 +25,7 @@
     protected BenutzerItemView _BenutzerItemView;
     protected ApplicationControls _AktuelleControls;
     /// <summary>
-    /// Keyed by company name; OnLoad lists these keys in the company drop-down.
+    /// Keyed by company name; the company drop-down built during OnLoad lists these keys.
     /// </summary>
     protected Dictionary<string, ApplicationControls> FirmenControls = new Dictionary<string, ApplicationControls>();
     protected XmlDocument MenuXML = new XmlDocument();
@@ -74,24 +74,12 @@
 
     protected override void OnLoad( EventArgs e )
     {
-      // Runs once per row of the Firma table, before the menu and the company list are built.
-      foreach ( FirmaItemView f in _MasterDaten.Firmen )
-        InitializeApplicationControls( f );
-      MainMenuToolBar = new CommandBar( IconResourceManager );
-      // Every leaf item of the menu XML gets MenuItemHandler, which forwards the item's Name as
-      // the command ID.
-      MenuReader.CreateMenuItems( MainMenuToolBar, MainMenuToolBar, MenuXML.DocumentElement, new EventHandler( MenuItemHandler ) );
-      Menu = MainMenuToolBar;
-      Controls.Add( MainMenuToolBar.ToolBar );
-      FirmenAuswahl.DropDownStyle = ComboBoxStyle.DropDownList;
-      FirmenAuswahl.Dock = DockStyle.Right;
-      // Filled after InitializeApplicationControls has run, so the list holds the keys added to
-      // FirmenControls; no entry is selected here.
-      foreach ( string Firma in FirmenControls.Keys )
-        FirmenAuswahl.Items.Add( Firma );
-      MainMenuToolBar.ToolBar.Controls.Add( FirmenAuswahl );
-      InitializeOutlookbar();
-      OutlookBar.SetCurrentBand( 0 );
+      // The company screens come first because the drop-down lists their keys, and the menu bar
+      // comes before the drop-down because the drop-down sits on it. The side bar follows.
+      FirmenControlsAnlegen();
+      MenüleisteAufbauen();
+      FirmenAuswahlAufbauen( MainMenuToolBar.ToolBar );
+      SeitenleisteAufbauen();
       // A start-up command ID lets a derived MenuItem_Click react to loading through the same
       // dispatch as menu clicks.
       MenuItem_Click( "MainWindow.Load", e );
@@ -193,12 +181,54 @@
       _KnotenGewählt = false;
     }
 
+    /// <summary>
+    /// Runs once per row of the Firma table, so FirmenControls is filled before the company
+    /// drop-down reads its keys.
+    /// </summary>
+    private void FirmenControlsAnlegen()
+    {
+      foreach ( FirmaItemView f in _MasterDaten.Firmen )
+        InitializeApplicationControls( f );
+    }
+
+    private void MenüleisteAufbauen()
+    {
+      MainMenuToolBar = new CommandBar( IconResourceManager );
+      // Every leaf item of the menu XML gets MenuItemHandler, which forwards the item's Name as
+      // the command ID.
+      MenuReader.CreateMenuItems( MainMenuToolBar, MainMenuToolBar, MenuXML.DocumentElement, new EventHandler( MenuItemHandler ) );
+      Menu = MainMenuToolBar;
+      Controls.Add( MainMenuToolBar.ToolBar );
+    }
+
+    /// <summary>
+    /// Docks the company drop-down on the right of the given bar, so the bar must exist already.
+    /// </summary>
+    private void FirmenAuswahlAufbauen( Control Leiste )
+    {
+      FirmenAuswahl.DropDownStyle = ComboBoxStyle.DropDownList;
+      FirmenAuswahl.Dock = DockStyle.Right;
+      // The list holds the keys added to FirmenControls; no entry is selected here.
+      foreach ( string Firma in FirmenControls.Keys )
+        FirmenAuswahl.Items.Add( Firma );
+      Leiste.Controls.Add( FirmenAuswahl );
+    }
+
     private void MenuItemHandler( object sender, EventArgs e )
     {
       // The cast expects only MenuItems to be wired to this handler.
       MenuItem_Click( ( ( MenuItem ) sender ).Name, e );
     }
 
+    /// <summary>
+    /// Lets the derived window add its bands, then shows the first one.
+    /// </summary>
+    private void SeitenleisteAufbauen()
+    {
+      InitializeOutlookbar();
+      OutlookBar.SetCurrentBand( 0 );
+    }
+
     private void OutlookBarCurrentBandChanged( object sender, EventArgs e )
     {
       // Derived windows receive the name of the newly shown band.
